The live tests for the main window mostly check each receiver setting in one direction, with one value. Examples are SBAS and EASY switched off, DGPS mode index 2, datum index 2, elevation mask 15 and fix interval 500. A get path that always reports "off" or a fixed index would still pass. The set, clear and get sequence is also copied out by hand for every setting. Stopping and then starting again is never tried, and the data-received pump is only tested with one long write. The settings should be proven in both directions with several values, reopening the port should be covered, and so should short separate writes to the pump.

Today every set/get check in these tests follows the same five steps. The test puts a value in a control and clicks the matching set button. It then changes the control to some other value, clicks the get button, and waits with ui.wait_for until the control shows the first value again. This is written out separately for SBAS, DGPS mode, EASY, the HDOP threshold, the elevation mask, the position fix interval and the datum. Each copy uses exactly one pair of values. For SBAS, the checkbox is set false, sent, flipped to true, and the get must bring it back to false.

The single direction is a real gap. Take the SBAS case: the assertion passes whenever the get handler leaves the checkbox unchecked. A form that parses the receiver's reply wrongly and always clears the box would pass. So would a receiver command whose value the form never actually sends. The same holds for the combo boxes. DGPS mode is only ever asked to come back as index 2, after being cleared to 0, so a parser that maps every reply to 2 cannot be told apart from a correct one. The numeric boxes have the same weakness. The elevation mask only round-trips 15 over 0, and the HDOP threshold only 2.5 over 0.

I want the reverse direction and a few more values for each of these. Copying the five-line block once more per case would double the noise in a file that is already long. So I first pull the pattern into three small helpers next to the existing set and check helpers: one for numeric boxes, one for combo box indexes, and one for checkboxes.

The control names make this cheap. The numeric ones follow one rule: position_fix_interval_numericUpDown goes with set_position_fix_interval_button and get_position_fix_interval_button, and the elevation mask and HDOP threshold boxes are named the same way. So the numeric helper takes a stem and builds all three names. The checkboxes also fit a stem rule: sbas_enable_checkBox with set_sbas_enable_button, and easy_checkBox with set_easy_button. The combo boxes do not fit. The datum box is datum_value_comboBox but its buttons are set_datum_button and get_datum_button, so the index helper takes the box name and the button stem separately.

Each helper keeps the exact shape of the hand-written blocks. It sets the wanted value, clicks set, sets the other value, clicks get, and waits for the wanted value. The existing tests then call the helpers with the same values they use now: SBAS false, DGPS 2 over 0, EASY false, HDOP 2.5 over 0, elevation 15 over 0, fix interval 500 over 1000 and datum 2 over 0. Nothing gets weaker.

EASY needs one extra step. The current wait checks two things in one condition: the box is unchecked, and easy_extension_day_value_label reads "3". The helper waits for the unchecked state, and a second wait_for then checks the label. Nothing in the test re-checks the box between those two waits, so waiting for the two conditions one after the other is as strict as waiting for both at once.

The new cases become xUnit theories. The numeric theory runs each stem in both directions: fix interval 500 over 1000 and 1000 over 500, elevation 15 over 0 and 0 over 15, HDOP 2.5 over 0 and 0 over 2.5. I only use values the current tests already put into those boxes, so I do not depend on minimums or maximums I have not checked. Attribute arguments cannot be decimal, so the theory takes doubles and casts them. I write them as 500.0 and similar so the conversion from the inline data is plain.

The index theory covers datum indexes 0, 1 and 2, and DGPS indexes 0, 1 and 2, each against a different other index. Index 2 is already selected in both boxes today, so 0 and 1 exist as well. The checkbox theory runs SBAS and EASY with both true and false.

Here is what changes for one input. Take SBAS wanted true. Under the present lines no test ever sends true. Under the new lines the checkbox is set true, set_sbas_enable_button is clicked, the box is cleared, get_sbas_enable_button is clicked, and the wait passes only once the reply checks the box again. Take DGPS wanted 1 over 0. The get must now select index 1, so a handler that always selected 2 would time out instead of passing.

The fr_mode box and the PPS and periodic mode controls have no get button in these tests, so they stay as set-only checks through line.wait_log. I leave them alone rather than guess at control names that may not exist.

The second gap is stopping and starting again. The first test clicks stop_button and checks that main_serialPort is closed, but nothing checks that a later start_button works. I add a fact that does this. It asserts the port is open after start, clicks stop, and asserts it is closed. It then clicks start again and waits for the port to be open. It waits for time_value_label to change, so live sentences are flowing again, and checks that the GSA mode label still reads "3". Finally it runs a fix interval round trip, to show that commands reach the receiver on the reopened port. I read the port field fresh each time instead of keeping a reference, because the form probably creates a new SerialPort on each start.

This fact is attached to the [Fact] attribute that already sits above the satellite test, and I add a fresh [Fact] in front of that test. The theories need [Theory], so they go after the closing braces of the power, accuracy and other-tab tests. They are anchored on those tests' unique wait_log lines.

The third gap is the pump. The existing pump test writes 20001 characters in one go, to check the case where the pty fills up. The other common case is never tested: short sentences arriving one at a time with quiet gaps between them, where each one has to raise its own event. I add a fact with the same setup, meaning no receiver, a SerialPort on line.port and a FileStream on line.receiver_end. A background thread writes forty short pieces, "$GPTXT," plus the index plus "*", with a 20 ms sleep after each. The test waits until the received length equals the length of all the pieces joined, and then asserts the joined string matches exactly, so order and completeness are both checked. I leave out line endings because the terminal layer on a pty may translate carriage returns, which would make the expected text depend on terminal settings rather than on the pump.

The edge cases are mostly about how strong the tests are. A round trip whose wanted value equals the receiver stand-in's default can pass without the set doing anything. That is why every stem also has a case whose wanted value differs from the first, and that case cannot pass by accident. The helpers keep the sequential clicks the file already uses, so they do not change when commands go out. The pump test reads the StringBuilder's length from the test thread while the handler appends, just as the existing pump test does.

@@ -43,6 +43,40 @@
         private static void check(Control form, string name, bool is_checked)
         {
             ui.find<CheckBox>(form, name).Checked = is_checked;
+        }
+
+        /// <summary>
+        /// Sends <paramref name="wanted"/> from the stem's numeric box, puts <paramref name="other"/> there,
+        /// asks the receiver back and waits for the box to show <paramref name="wanted"/> again.
+        /// </summary>
+        private static void round_trip(Control form, string stem, decimal wanted, decimal other)
+        {
+            string box = stem + "_numericUpDown";
+            set(form, box, wanted);
+            ui.click(form, "set_" + stem + "_button");
+            set(form, box, other);
+            ui.click(form, "get_" + stem + "_button");
+            ui.wait_for(() => value(form, box) == wanted);
+        }
+
+        private static void round_trip_index(Control form, string box, string stem, int wanted, int other)
+        {
+            var combo = ui.find<ComboBox>(form, box);
+            combo.SelectedIndex = wanted;
+            ui.click(form, "set_" + stem + "_button");
+            combo.SelectedIndex = other;
+            ui.click(form, "get_" + stem + "_button");
+            ui.wait_for(() => combo.SelectedIndex == wanted);
+        }
+
+        private static void round_trip_check(Control form, string stem, bool wanted)
+        {
+            string box = stem + "_checkBox";
+            check(form, box, wanted);
+            ui.click(form, "set_" + stem + "_button");
+            check(form, box, !wanted);
+            ui.click(form, "get_" + stem + "_button");
+            ui.wait_for(() => ui.find<CheckBox>(form, box).Checked == wanted);
         }
 
         [Fact]
@@ -68,6 +102,26 @@
         }
 
         [Fact]
+        public void stop_then_start_reopens_the_port_and_live_data_resumes()
+        {
+            using (var line = new receiver_line())
+            using (var form = start(line))
+            {
+                Assert.True(((SerialPort)service_dialog_tests.field(form, "main_serialPort")).IsOpen);
+                ui.click(form, "stop_button");
+                Assert.False(((SerialPort)service_dialog_tests.field(form, "main_serialPort")).IsOpen);
+
+                ui.click(form, "start_button");
+                ui.wait_for(() => ((SerialPort)service_dialog_tests.field(form, "main_serialPort")).IsOpen);
+                string first_time = text(form, "time_value_label");
+                ui.wait_for(() => text(form, "time_value_label") != first_time);
+                Assert.Equal("3", text(form, "gsa_current_mode_value_label"));
+                // Commands still reach the receiver on the reopened port.
+                round_trip(form, "position_fix_interval", 500, 1000);
+            }
+        }
+
+        [Fact]
         public void satellites_fill_the_snr_and_sky_charts()
         {
             using (var line = new receiver_line())
@@ -148,11 +202,7 @@
                 ui.click(form, "set_periodic_mode_button");
                 line.wait_log("set 225: 8,3000,12000,");
 
-                ui.find<ComboBox>(form, "datum_value_comboBox").SelectedIndex = 2;
-                ui.click(form, "set_datum_button");
-                ui.find<ComboBox>(form, "datum_value_comboBox").SelectedIndex = 0;
-                ui.click(form, "get_datum_button");
-                ui.wait_for(() => ui.find<ComboBox>(form, "datum_value_comboBox").SelectedIndex == 2);
+                round_trip_index(form, "datum_value_comboBox", "datum", 2, 0);
                 ui.click(form, "set_datum_advance_button");
                 line.wait_log("set 331: ");
 
@@ -167,41 +217,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("datum_value_comboBox", "datum", 0, 2)]
+        [InlineData("datum_value_comboBox", "datum", 1, 0)]
+        [InlineData("datum_value_comboBox", "datum", 2, 0)]
+        [InlineData("dgps_mode_comboBox", "dgps_mode", 0, 2)]
+        [InlineData("dgps_mode_comboBox", "dgps_mode", 1, 0)]
+        [InlineData("dgps_mode_comboBox", "dgps_mode", 2, 1)]
+        public void choices_come_back_as_they_were_set(string box, string stem, int wanted, int other)
+        {
+            using (var line = new receiver_line())
+            using (var form = start(line))
+            {
+                round_trip_index(form, box, stem, wanted, other);
+            }
+        }
+
         [Fact]
         public void accuracy_tab_sets_and_gets()
         {
             using (var line = new receiver_line())
             using (var form = start(line))
             {
-                check(form, "sbas_enable_checkBox", false);
-                ui.click(form, "set_sbas_enable_button");
-                check(form, "sbas_enable_checkBox", true);
-                ui.click(form, "get_sbas_enable_button");
-                ui.wait_for(() => !ui.find<CheckBox>(form, "sbas_enable_checkBox").Checked);
-
-                ui.find<ComboBox>(form, "dgps_mode_comboBox").SelectedIndex = 2;
-                ui.click(form, "set_dgps_mode_button");
-                ui.find<ComboBox>(form, "dgps_mode_comboBox").SelectedIndex = 0;
-                ui.click(form, "get_dgps_mode_button");
-                ui.wait_for(() => ui.find<ComboBox>(form, "dgps_mode_comboBox").SelectedIndex == 2);
-
-                check(form, "easy_checkBox", false);
-                ui.click(form, "set_easy_button");
-                check(form, "easy_checkBox", true);
-                ui.click(form, "get_easy_button");
-                ui.wait_for(() => !ui.find<CheckBox>(form, "easy_checkBox").Checked && text(form, "easy_extension_day_value_label") == "3");
-
-                set(form, "hdop_threshold_numericUpDown", 2.5m);
-                ui.click(form, "set_hdop_threshold_button");
-                set(form, "hdop_threshold_numericUpDown", 0);
-                ui.click(form, "get_hdop_threshold_button");
-                ui.wait_for(() => value(form, "hdop_threshold_numericUpDown") == 2.5m);
-
-                set(form, "elevation_mask_numericUpDown", 15);
-                ui.click(form, "set_elevation_mask_button");
-                set(form, "elevation_mask_numericUpDown", 0);
-                ui.click(form, "get_elevation_mask_button");
-                ui.wait_for(() => value(form, "elevation_mask_numericUpDown") == 15);
+                round_trip_check(form, "sbas_enable", false);
+                round_trip_index(form, "dgps_mode_comboBox", "dgps_mode", 2, 0);
+                round_trip_check(form, "easy", false);
+                ui.wait_for(() => text(form, "easy_extension_day_value_label") == "3");
+
+                round_trip(form, "hdop_threshold", 2.5m, 0);
+                round_trip(form, "elevation_mask", 15, 0);
 
                 ui.find<ComboBox>(form, "fr_mode_comboBox").SelectedIndex = 2;
                 foreach (string button in new[] { "set_aic_button", "set_fr_mode_button", "set_qzss_function_button", "set_qzss_nmea_support_button" })
@@ -212,17 +256,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("sbas_enable", true)]
+        [InlineData("sbas_enable", false)]
+        [InlineData("easy", true)]
+        [InlineData("easy", false)]
+        public void switches_come_back_as_they_were_set(string stem, bool wanted)
+        {
+            using (var line = new receiver_line())
+            using (var form = start(line))
+            {
+                round_trip_check(form, stem, wanted);
+            }
+        }
+
         [Fact]
         public void other_tabs_set_and_get()
         {
             using (var line = new receiver_line())
             using (var form = start(line))
             {
-                set(form, "position_fix_interval_numericUpDown", 500);
-                ui.click(form, "set_position_fix_interval_button");
-                set(form, "position_fix_interval_numericUpDown", 1000);
-                ui.click(form, "get_position_fix_interval_button");
-                ui.wait_for(() => value(form, "position_fix_interval_numericUpDown") == 500);
+                round_trip(form, "position_fix_interval", 500, 1000);
 
                 ui.click(form, "set_current_rtc_time_button");
                 ui.find<DateTimePicker>(form, "rtc_time_dateTimePicker").Value = new DateTime(2001, 1, 1);
@@ -259,6 +313,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("position_fix_interval", 500.0, 1000.0)]
+        [InlineData("position_fix_interval", 1000.0, 500.0)]
+        [InlineData("elevation_mask", 15.0, 0.0)]
+        [InlineData("elevation_mask", 0.0, 15.0)]
+        [InlineData("hdop_threshold", 2.5, 0.0)]
+        [InlineData("hdop_threshold", 0.0, 2.5)]
+        public void numbers_come_back_as_they_were_set(string stem, double wanted, double other)
+        {
+            using (var line = new receiver_line())
+            using (var form = start(line))
+            {
+                round_trip(form, stem, (decimal)wanted, (decimal)other);
+            }
+        }
+
         [Fact]
         public void pump_raises_data_received_until_a_pty_is_drained()
         {
@@ -278,5 +348,35 @@
                 Assert.Equal(text, received.ToString());
             }
         }
+
+        [Fact]
+        public void pump_delivers_separate_short_writes_whole_and_in_order()
+        {
+            using (var line = new receiver_line(start_receiver: false))
+            using (var port = new SerialPort(line.port))
+            using (var other_end = new FileStream(line.receiver_end, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                var received = new System.Text.StringBuilder();
+                port.DataReceived += (sender, e) => { if (e.EventType == SerialData.Chars) received.Append(port.ReadExisting()); };
+                data_received_pump.Attach(port);
+                port.Open();
+
+                // Short pieces with quiet gaps between them, so each one has to be noticed on its own.
+                string[] pieces = Enumerable.Range(0, 40).Select(i => "$GPTXT," + i + "*").ToArray();
+                new System.Threading.Thread(() =>
+                {
+                    foreach (string piece in pieces)
+                    {
+                        byte[] b = System.Text.Encoding.ASCII.GetBytes(piece);
+                        other_end.Write(b, 0, b.Length);
+                        other_end.Flush();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                }).Start();
+                string text = string.Concat(pieces);
+                ui.wait_for(() => received.Length == text.Length);
+                Assert.Equal(text, received.ToString());
+            }
+        }
     }
 }
